The code that sorts users by shared primary SMTP address is harder to follow than it needs to be. Each dictionary is checked for the address and then indexed again for the same key. Moving an address from single use to shared takes a run of bookkeeping statements in the middle of the branching. The address filter also uses two separate conditions in sequence. The aim is a shorter, clearer version with exactly the same results: the same dictionary contents, tags, audit messages and address lists. That makes the classification rules easier to check and change later.

UpdateEmailUsage decides how each user's primary SMTP address is used. It does this with two dictionaries that the caller keeps across all calls. An address is in one of two states. It is single use, with one ADUser in `singleUseEmailAddresses`, or it is shared, with a list in `multipleUseEmailAddresses`. The method reads the address, tags users with no address as Unknown, and then branches three ways.

The first two branches do the same thing twice. Each asks `ContainsKey(primarySmtpAddress)` and then uses the indexer with the same key to get the value. The second branch reads `otherUser` that way. The first indexes the list only to call `Add` on it. `TryGetValue` with an `out var` does both in one call. It uses whatever comparer the caller built the dictionary with, so it matches exactly the same keys as `ContainsKey`. The file already uses C# 7 pattern matching (`user.Tag is EmailAddressUsage tag`), so `out var` fits the language level in use.

The larger awkwardness is the promotion step. When a second, distinct user turns up with a single-use address, the branch removes the address from the single-use dictionary. It then builds a list by hand with a new `List<ADUser>` and two `Add` calls, adds the list to the multiple-use dictionary, and tags both users Shared. That is seven statements of bookkeeping inside the decision logic. The rule they enforce is that an address lives in only one dictionary at a time. I want that rule to sit in one small private static method, next to the comment that explains it. The branch then reads as: check whether it is the same user, promote, and write the audit line. A collection initializer replaces the temporary list and its two `Add` calls.

I keep the audit `WriteLine` calls where they are, inside `UpdateEmailUsage`. They belong to the `auditedSection` opened by that method's `using`. Passing the audited block into the helper would tie the helper to auditing for no gain. The message texts and their arguments do not change. The early `return` for `ADUser.AreEqual(otherUser, user)` also stays in the branch, before promotion. That keeps "meeting the same user again changes nothing" visible at the decision point.

I considered folding the two tag assignments of the first and second branches into one shared "mark as shared" helper. But the first branch tags one user and the second tags two, and the two audit messages differ. A helper there would need flags or two forms, which is more complex than what it replaces. Keeping all the promotion work in one helper is the cleaner cut.

The helper is private and static in a partial static class, so no caller outside this class can depend on it. The name needs to be specific enough that it does not clash with a member in another part of the partial class, so I pick `PromoteToSharedAddress`. Its parameters are the address, the existing user, the new user and the two dictionaries. The order inside it stays the same: Remove, then Add, then the tags. The list order stays as before: the earlier user first, then the new one.

Here is an example with users A and then B, both with x@. Under the present lines the first call lands in the else branch. It gives singleUse {x@: A} with A tagged Individual. The second call finds x@ through `ContainsKey` and sees that A and B are not equal. It ends with singleUse {} and multipleUse {x@: [A, B]}, both users tagged Shared, and logs "Users 'A' (...) and 'B' (...) are using shared email address 'x@'". Under the new lines `TryGetValue` yields A and `PromoteToSharedAddress` produces the same dictionaries and tags. The same audit line follows. A third user C then finds x@ through `TryGetValue` on the multiple-use dictionary. It gets the list, appends C and tags C Shared, just as the indexer path does now.

In GetEmailAddresses the query has two `Where` calls in a row. The first drops empty addresses and the second drops the excluded one, case-insensitively. They join into one predicate with `&&`. That is the same filter, short-circuited in the same order, so `c.Equals` still never runs on a null. `Distinct` still uses the default comparer, and the query stays lazy, so the comment above it remains true. Take identities that yield "a@x", "", "A@x", "b@x" with exclude "B@X". Today the result is "a@x", "A@x". After the change it is the same, because the empty string fails the first part and "b@x" matches the exclusion ignoring case.

There are a few edge cases to think about. A null or empty address still returns before any dictionary is touched. An address whose user matches by `ADUser.AreEqual` still leaves both dictionaries and the tag unchanged. An address could be in both dictionaries only if the caller broke the invariant. In that case the multiple-use dictionary is still checked first, as it is today, so the outcome matches.

A test should feed a sequence of users through `UpdateEmailUsage` with shared dictionaries. It should cover two distinct users on one address, a third joining, the same user repeated, and a user with no address. It should check the dictionary contents, the list order, and the tags read back through `GetEmailAddressUsage`. A second test on `GetEmailAddresses` should pin down empty-address removal, case-insensitive exclusion, and that addresses differing only in case are both kept.

@@ -31,32 +31,21 @@
                     user.Tag = EmailAddressUsage.Unknown;
                     return;
                 }
-                if (multipleUseEmailAddresses.ContainsKey(primarySmtpAddress))
+                if (multipleUseEmailAddresses.TryGetValue(primarySmtpAddress, out var sharingUsers))
                 {
-                    multipleUseEmailAddresses[primarySmtpAddress].Add(user);
+                    sharingUsers.Add(user);
                     user.Tag = EmailAddressUsage.Shared;
                     auditedSection.WriteLine("User '{0}' ({1}) is using shared email address '{2}'", user.DisplayOrCommonName, user.DistinguishedName, primarySmtpAddress);
                 }
-                else if (singleUseEmailAddresses.ContainsKey(primarySmtpAddress))
+                else if (singleUseEmailAddresses.TryGetValue(primarySmtpAddress, out var otherUser))
                 {
-                    var otherUser = singleUseEmailAddresses[primarySmtpAddress];
                     // Meeting the same user again changes neither dictionary and does not set this
                     // user's tag.
                     if (ADUser.AreEqual(otherUser, user))
                     {
                         return;
                     }
-                    // Removing the address before adding it to the multiple-use dictionary keeps
-                    // it in only one dictionary. For example, after A and then B with x@, {x@: A}
-                    // becomes {x@: [A, B]}. Both users are tagged Shared because A was tagged
-                    // Individual earlier, and a third user is added by the first branch.
-                    singleUseEmailAddresses.Remove(primarySmtpAddress);
-                    var addEmailAddressUsers = new List<ADUser>();
-                    addEmailAddressUsers.Add(otherUser);
-                    addEmailAddressUsers.Add(user);
-                    multipleUseEmailAddresses.Add(primarySmtpAddress, addEmailAddressUsers);
-                    otherUser.Tag = EmailAddressUsage.Shared;
-                    user.Tag = EmailAddressUsage.Shared;
+                    PromoteToSharedAddress(primarySmtpAddress, otherUser, user, singleUseEmailAddresses, multipleUseEmailAddresses);
                     auditedSection.WriteLine("Users '{0}' ({1}) and '{2}' ({3}) are using shared email address '{4}'", 
                             otherUser.DisplayOrCommonName, otherUser.DistinguishedName, user.DisplayOrCommonName, user.DistinguishedName, primarySmtpAddress);
                 }
@@ -66,6 +55,21 @@
                     user.Tag = EmailAddressUsage.Individual;
                 }
             }
+        }
+
+        private static void PromoteToSharedAddress(string primarySmtpAddress, ADUser firstUser, ADUser secondUser,
+                                                   Dictionary<string, ADUser> singleUseEmailAddresses,
+                                                   Dictionary<string, List<ADUser>> multipleUseEmailAddresses)
+        {
+            // Removing the address before adding it to the multiple-use dictionary keeps
+            // it in only one dictionary. For example, after A and then B with x@, {x@: A}
+            // becomes {x@: [A, B]}. Both users are tagged Shared because A was tagged
+            // Individual earlier, and a third user is added by the first branch of
+            // UpdateEmailUsage.
+            singleUseEmailAddresses.Remove(primarySmtpAddress);
+            multipleUseEmailAddresses.Add(primarySmtpAddress, new List<ADUser> { firstUser, secondUser });
+            firstUser.Tag = EmailAddressUsage.Shared;
+            secondUser.Tag = EmailAddressUsage.Shared;
         }
 
         internal static EmailAddressUsage GetEmailAddressUsage(this ADUser user)
@@ -88,7 +92,7 @@
             // Distinct uses the default case-sensitive comparer, so addresses differing only in
             // case both stay. The query is lazy and runs again on each enumeration.
             var addresses = user.GetIdentities(false, true).Select(i => i.GetMailAddress()).
-                                      Where(c => !string.IsNullOrEmpty(c)).Where(c => ((exclude == null) || !c.Equals(exclude, System.StringComparison.OrdinalIgnoreCase))).
+                                      Where(c => !string.IsNullOrEmpty(c) && ((exclude == null) || !c.Equals(exclude, System.StringComparison.OrdinalIgnoreCase))).
                                       Distinct();
             return (addresses);
         }
